While a change request is being edited, the status choices follow only the status just picked, so the saved status can drop out of the list and a mistaken pick cannot be taken back. Whenever choices are offered, the saved status should stay among them. Picking it again should return addressed-by, addressed-in and responsibility to their saved values, so a slip does not alter the request.

When the status property changes, processPropertyChange takes the integer value, asks getRestrictedStatus for the choices that follow from it, limits the property to them and calls statusValueChanged. The status the item was loaded with plays no part in that list. It is offered only if the workflow happens to allow it as a step from the new pick, which is probably not so for most forward moves. A wrong pick therefore removes the way back before anything has been saved.

The cause is that the list depends on val alone, so I read the stored status from m_item here and append it when it is missing. I do not want to loosen getRestrictedStatus itself: its rules describe real transitions, and initializeProperties probably relies on them for the first list. Undoing an unsaved pick is a different matter from a transition, so it belongs in the handler for the change. Take a stored status of 1, a pick of 5 and a restricted list of 2, 5, 8. The present lines offer 2, 5, 8; the new ones offer 2, 5, 8, 1. If the stored status is 2, the list stays 2, 5, 8 with no duplicate.

Offering the old status is only half of it. Today every pick goes through statusValueChanged, which the header says sets addressed-by, addressed-in and responsibility, so returning to the saved status would be handled as a fresh move and could leave different people on the request. When val equals the stored status I pass the three stored values to propertyChanged instead. With addressed-by saved as 7, going away and back ends with 7 again, whoever is editing. Any other pick still reaches statusValueChanged as before. I leave that method alone because it is public, and a direct caller should keep getting what it gets now.

There are a few edges. An empty list stays empty, because I would have to check how limitValues treats one before putting a single entry in it. The stored status goes last, so the existing choices keep their order. Restoring also overwrites a responsibility the user typed in by hand before returning to the saved status; I accept that, since the pick means going back to what was saved. All of this assumes that m_item keeps its saved values until the item is saved, which the header's wording about the status stored on the item suggests but which should be confirmed against propertyChanged.

Tests should pin down that the stored status is appended once and only when absent, that an empty list is passed on unchanged, that returning to the stored status sends the three saved values, and that a different status still calls statusValueChanged. ItemModel creates the handler with the parameterless constructor, which needs no change. The header comment does need one, since it says statusValueChanged follows every newly chosen status.

@@ -2,9 +2,10 @@
  * Drives the status workflow of change requests by limiting which status values can be picked and
  * by filling related properties when the status changes. initializeProperties applies the limit
  * from the status stored on the item. processPropertyChange applies it for each newly chosen
- * status and then calls statusValueChanged, which sets addressed-by, addressed-in and
- * responsibility through the inherited propertyChanged. Status and synopsis are the properties
- * reported as required.
+ * status, keeping the stored status selectable, and then calls statusValueChanged, which sets
+ * addressed-by, addressed-in and responsibility through the inherited propertyChanged. Choosing
+ * the stored status again puts the stored values of those three back instead. Status and synopsis
+ * are the properties reported as required.
  */
 namespace com.elrevia.starteam.gui.model
 {
@@ -36,10 +37,43 @@
 			if (prop.getName().Equals(m_pn.CR_STATUS) && value is java.lang.Integer)
 			{
 				int val = ((java.lang.Integer) value).intValue();
-				System.Object[] vals = getRestrictedStatus(val);
+				int stored = m_item.getInt(m_pn.CR_STATUS);
+				System.Object[] vals = addStoredStatus(getRestrictedStatus(val), stored);
 				limitValues(prop, vals);
-				statusValueChanged(val);
-			}
+				if (val == stored)
+					restoreStoredValues();
+				else
+					statusValueChanged(val);
+			}
+		}
+		
+		/// <summary>
+		/// Appends the stored status to vals unless it is already there, so that an unsaved change
+		/// can be taken back. An empty array is returned as it is.
+		/// </summary>
+		private java.lang.Integer[] addStoredStatus(java.lang.Integer[] vals, int stored)
+		{
+			if (vals.Length == 0)
+				return vals;
+			for (int i = 0; i < vals.Length; i++)
+			{
+				if (vals[i].intValue() == stored)
+					return vals;
+			}
+			java.lang.Integer[] result = new java.lang.Integer[vals.Length + 1];
+			System.Array.Copy(vals, 0, result, 0, vals.Length);
+			result[vals.Length] = new java.lang.Integer(stored);
+			return result;
+		}
+		
+		/// <summary>
+		/// Sets the fields that follow the status back to the values stored on the item.
+		/// </summary>
+		private void  restoreStoredValues()
+		{
+			propertyChanged(m_item.getType().propertyForName(m_pn.CR_ADDRESSED_BY), new java.lang.Integer(m_item.getInt(m_pn.CR_ADDRESSED_BY)));
+			propertyChanged(m_item.getType().propertyForName(m_pn.CR_ADDRESSED_IN), new java.lang.Integer(m_item.getInt(m_pn.CR_ADDRESSED_IN)));
+			propertyChanged(m_item.getType().propertyForName(m_pn.CR_RESPONSIBILITY), new java.lang.Integer(m_item.getInt(m_pn.CR_RESPONSIBILITY)));
 		}
 		
 		public override bool isRequired(com.quavavio.starteam.Property prop)
